A player can get stuck on a map that cannot be loaded. If a user pack lists a map id that has no data under Resources/Data/Maps/, `RandomMap` still picks that id, saves it as the player's current map and returns an empty string. Every later call returns that same unfinished map, so it comes back empty again, and the player never gets a level again. Map selection should skip maps whose data is missing and fall back to another map of the pack. An empty result should come back only when no map of the pack has data.

`RandomMap` has two paths. If `data.currentMapId` is set and still in `userPack`, it returns `FindPackWithID(data.currentMapId)` with no further check. Otherwise it narrows `userPack` in tiers: maps of the chest's difficulty other than `previousMapId`, then any map other than `previousMapId`, then the whole pack. It draws one map with `UnityEngine.Random.Range`, stores its id in `data.currentMapId` and returns `FindPackWithID(map.id)`. `FindPackWithID` returns `string.Empty` when `ReadText` finds no asset. The tiers only fall through when a list is empty, never when the drawn map cannot be read.

That makes a missing map file sticky. Take a pack of a (Easy), b (Easy) and c (Hard), where a has no data and the chest asks for Easy. If the draw lands on a, `currentMapId` becomes "a" and the call returns "". On every later call "a" is still in `userPack`, so the first path returns "" again, forever. b and c are never offered. The caller in the play dialog takes whatever `RandomMap` returns as the pack to set up. An empty string there probably ends in `JToken.Parse` failing inside `setUpMode`, so the player cannot start a level at all.

The fix belongs in map selection, because that is where this class decides which map the player gets. First, the current-map path checks what it read. If the data is empty, it logs the missing resource the same way `load` does, forgets `currentMapId`, and falls through to a fresh pick instead of returning nothing. Second, each tier draws through a small private picker. The picker draws a random map, loads it, and only on success sets `currentMapId` and returns the data. A map without data is dropped from that tier's list and the draw repeats until the tier is used up. Only then does the next tier get its turn.

I also considered filtering `userPack` up front to maps whose data exists. That would call `Resources.Load` for every map of the pack on every call just to pick one, which is wasteful. Doing it in `loadUserPack` has the same cost and ties pack loading to map files. Retrying only on failure keeps the normal case identical to today. It makes exactly one `Random.Range(0, maps.Count)` call over the same list in the same order. The difficulty tier is built by filtering the "not previous" list, which keeps `userPack` order, and the last tier copies `userPack` in order.

Ids found without data go into a shared `HashSet<string>` for the call. Each picker run first removes those ids from its list. So a missing map found in the difficulty tier is not loaded and logged again in the wider tiers. The current map, if missing, is added to the same set. The last tier works on `userPack.ToList()` instead of `userPack` itself, so removing a failed map never changes the player's pack.

Edge cases. If no map of the pack has data, `RandomMap` now returns "" and leaves `currentMapId` empty rather than pointing at a missing id. Callers see the same empty string as before, but the next call tries again instead of being pinned. An empty `userPack` still returns "" early. When every map has data, the returned string and the stored `currentMapId` are exactly what they are today. In the example above, the new code logs "a" as missing, clears it, and returns b's data with `currentMapId` set to "b", because b is the only other Easy map and the Easy tier wins before Hard. If b's data were missing too, the Easy tier would run out and the second tier would hand out c.

The doc comment of `RandomMap` has to say that maps without data are skipped, and that the result is empty only when no map of the pack has data. The picker gets its own short summary in the file's style.

A test should pin four things. A saved `currentMapId` without data falls through to another map. A difficulty tier whose only maps lack data falls to the next tier. A pack with no readable maps returns "" and leaves `currentMapId` empty. With every map present and the random seed fixed, the chosen map matches the current behaviour.

@@ -249,38 +249,69 @@
 
     /// <summary>
     /// The map to play: the one the player has not won yet, else a new one of the difficulty the
-    /// current chest asks for, not the map just won. Returns the map data (empty if there is none).
+    /// current chest asks for, not the map just won. Maps of the pack whose data is missing are
+    /// skipped. Returns the map data (empty if no map of the pack has data).
     /// </summary>
     public string RandomMap()
     {
         PlayerData data = PlayerDataManager.Instance.Current;
+        HashSet<string> missing = new HashSet<string>();
         if (!string.IsNullOrEmpty(data.currentMapId) && userPack.Any(m => m.id == data.currentMapId))
         {
-            return FindPackWithID(data.currentMapId);
+            string current = FindPackWithID(data.currentMapId);
+            if (current.Length > 0)
+            {
+                return current;
+            }
+            Debug.LogError("[GameModel] missing Resources/" + MAP_PATH + data.currentMapId);
+            missing.Add(data.currentMapId);
+            data.currentMapId = string.Empty;
         }
         if (userPack.Count == 0)
         {
             return string.Empty;
         }
         MapDifficulty difficulty = data.currentChest != null ? data.currentChest.GetMapDifficulty() : MapDifficulty.Easy;
-        List<MapModel> maps = userPack.Where(m => m.difficult == difficulty && m.id != data.previousMapId).ToList();
-        if (maps.Count == 0)
-        {
-            maps = userPack.Where(m => m.id != data.previousMapId).ToList();
-        }
-        if (maps.Count == 0)
-        {
-            maps = userPack;
-        }
-        MapModel map = maps[UnityEngine.Random.Range(0, maps.Count)];
-        data.currentMapId = map.id;
-        return FindPackWithID(map.id);
+        List<MapModel> others = userPack.Where(m => m.id != data.previousMapId).ToList();
+        string pack = PickMap(others.Where(m => m.difficult == difficulty).ToList(), missing, data);
+        if (pack.Length == 0)
+        {
+            pack = PickMap(others, missing, data);
+        }
+        if (pack.Length == 0)
+        {
+            pack = PickMap(userPack.ToList(), missing, data);
+        }
+        return pack;
     }
 
     /// <summary>The data of the map id, or an empty string.</summary>
     public string FindPackWithID(string id)
     {
         return ReadText(MAP_PATH + id) ?? string.Empty;
+    }
+
+    /// <summary>
+    /// A random map of maps whose data exists: sets it as the player's current map and returns its
+    /// data. Ids found without data go into missing and are not tried again. Empty if none has data.
+    /// </summary>
+    private string PickMap(List<MapModel> maps, HashSet<string> missing, PlayerData data)
+    {
+        maps.RemoveAll(m => missing.Contains(m.id));
+        while (maps.Count > 0)
+        {
+            int index = UnityEngine.Random.Range(0, maps.Count);
+            string pack = FindPackWithID(maps[index].id);
+            if (pack.Length > 0)
+            {
+                data.currentMapId = maps[index].id;
+                return pack;
+            }
+            Debug.LogError("[GameModel] missing Resources/" + MAP_PATH + maps[index].id);
+            missing.Add(maps[index].id);
+            maps.RemoveAt(index);
+        }
+        return string.Empty;
     }
 
     /// <summary>Sets the level up from a map's data.</summary>
